An operator's ERP permission points can only be read by walking the whole list. Every reader has to remember that the list may be unassigned, match the point's id by hand and turn its text value into a number, so each place can settle missing or malformed values differently. It should be possible to ask an operator directly for one permission point by id, and to get its value as an integer with a fallback chosen by the caller when the point is absent or not a whole number. Existing members, and the data they carry, must stay as they are.

The operator class exposes its permission points as a bare `List<permissionsItem>` with a plain getter and setter. The comment on the backing field says the class never creates the list, so it is null until somebody assigns it, and tells readers to check before iterating. Each `permissionsItem` then holds `msgId`, `value` and `caption` as public strings, with `lx` beside them. The data is all there, but nothing helps a reader get from a permission id to a usable value.

That leaves three separate chores to anyone who wants one point: guard against the missing list, loop until `msgId` matches, and parse `value`. The comment on `permissionsItem` even states that numeric and flag values have to be parsed by the reader. None of this is hard, but each repetition is a chance to pick a different answer for a point that is absent or a value that is blank. The lookup belongs beside the list, and the parsing belongs beside the string.

I split the work along that line. `FindPermission` on the operator returns the matching `permissionsItem` or null, `GetIntValue` on the item converts its own `value`, and `GetPermissionInt` joins the two for the common case. A caller who wants the caption or the raw text uses the first and reads the fields, while a caller who wants a number uses the last. Someone already holding an item from a loop can convert it without searching again.

The obvious alternative is to turn the list into a dictionary keyed by `msgId`, or to keep such an index next to it. I don't want that. `PermissionsList` is a public settable property, and the caller keeps a reference to the same list, so an index would go stale as soon as somebody adds an item or changes an `msgId` after assignment. A linear scan always reflects the current contents, and an operator's permission list is probably short enough for the cost not to matter.

I also keep these as methods rather than computed properties. The file imports `System.Web.Script.Serialization`, so these objects probably pass through `JavaScriptSerializer` somewhere. That serializer writes public properties and fields, and a new getter would appear in its output, whereas a method does not. Likewise, `value` stays a public string field: the loader in BaseService fills fields of these same names with strings from the database, and changing the type would break any such assignment.

Take a list holding one item with `msgId` "1001" and `value` "1". Today a reader has to find that item in a loop and parse "1" on its own. With the new members, `GetPermissionInt("1001", 0)` gives 1, and `GetPermissionInt("2002", 0)` gives 0 because nothing matches. If `PermissionsList` was never assigned, iterating it today throws a `NullReferenceException`, while the same call returns the supplied 0. Direct iteration behaves as before, so the warning on the field still matters and I keep it.

The fallback is a required argument, not a built-in zero. A stored "0" may well mean something different from a point that was never granted or configured, and this class has no basis for deciding that. Passing -1, for example, lets a caller tell the two apart, provided -1 is not itself a meaningful value for that point. An absent point and an unparsable value do share the same fallback. Where that distinction matters, `FindPermission` shows whether the item exists and `value` shows the text.

Matching is exact and case-sensitive, using ordinary string equality. I don't trim ids, since padding would be a matter of how the column is stored, and whether any ids arrive padded still has to be checked against the loader. A null id finds nothing, even if some item has a null `msgId`, and null entries in the list are skipped. When an id occurs twice, the first item wins, and an unreadable value there yields the fallback without trying the second.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which needs `System.Globalization`. Surrounding spaces and a leading sign are accepted, so " 5 " gives 5. Null, an empty string, "1.5", "Y" and numbers beyond the range of `int` all give the fallback. I leave flag letters alone on purpose, because nothing here says which letters mean yes. The comments also need attention: the header claims nothing is derived, and the item comment leaves all parsing to the reader, so both have to describe the new members.

Tests should pin down an unassigned list, an empty list, a match after a null entry, a repeated id, a null id, and ids differing only in case. For conversion they should cover "1", " 5 ", "-3", "1.5", an empty string and null, with a non-zero fallback so a default of 0 cannot pass by accident. `ShopEmployeeInfo` derives from `Person` and gains the lookups too. I expect no name clash there, but that class is worth a quick check.

@@ -1,11 +1,12 @@
 /*
  * Describes an operator as properties over private fields: identity, department, password, shop,
- * spare string and integer slots, and a list of ERP permission points. Nothing is validated or
- * derived, and each getter returns exactly the value last set. Compared with BasePerson, it
- * carries the same identity fields and adds the password, shop name, spare slots and permission
- * list.
+ * spare string and integer slots, and a list of ERP permission points. No property is validated
+ * or derived, and each getter returns exactly the value last set. Single permission points can be
+ * looked up by id and read as integers. Compared with BasePerson, it carries the same identity
+ * fields and adds the password, shop name, spare slots and permission list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace CommonService.PubData
@@ -163,7 +164,7 @@
 
         /// <summary>
         /// The class never creates this list, so PermissionsList is null until assigned. Check for
-        /// null before iterating it.
+        /// null before iterating it; FindPermission and GetPermissionInt treat a null list as empty.
         /// </summary>
         private List<permissionsItem> permissionsList;
         /// <summary>
@@ -176,11 +177,41 @@
             set { permissionsList = value; }
         }
 
+        /// <summary>
+        /// Finds a permission point by its msgId, compared exactly. Returns null when the list is
+        /// unassigned, msgId is null or nothing matches. If an id is repeated, the first one wins.
+        /// </summary>
+        public permissionsItem FindPermission(string msgId)
+        {
+            if (permissionsList == null || msgId == null)
+            {
+                return null;
+            }
+            foreach (permissionsItem item in permissionsList)
+            {
+                if (item != null && item.msgId == msgId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of a permission point as an integer. Returns defaultValue when the point
+        /// is not found or its value is not a whole number.
+        /// </summary>
+        public int GetPermissionInt(string msgId, int defaultValue)
+        {
+            permissionsItem item = FindPermission(msgId);
+            return item == null ? defaultValue : item.GetIntValue(defaultValue);
+        }
+
     }
 
     /// <summary>
-    /// One permission point. Every field, including value, is a string, so any numeric or flag
-    /// value has to be parsed by the reader.
+    /// One permission point. Every field, including value, is a string. GetIntValue reads value as
+    /// an integer; any other form, such as a flag letter, has to be interpreted by the reader.
     /// </summary>
     public class permissionsItem
     {
@@ -189,6 +220,18 @@
         public string caption;
         public string lx;
 
+        /// <summary>
+        /// Parses value as a whole number, independent of the current culture. Returns defaultValue
+        /// when value is null, empty, out of range or not a whole number.
+        /// </summary>
+        public int GetIntValue(int defaultValue)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result
+                : defaultValue;
+        }
+
     }
 
 }
